The number of distinct aliens a player has played as is held only in memory, so it falls back to 0 every time the game starts. Any check that relies on it cannot build up progress across sessions. The count should persist like the other saved statistics.

Today `SaveAlienPlayedAs` adds the alien ID to the private `m_aliensPlayedAs` list if it is not already there. `LoadNumberOfAliensPlayedAs` returns that list's `Count`. Nothing goes to PlayerPrefs, and the method's own comment says the count starts at 0 every session. Every other statistic in this class is written through PlayerPrefs and survives a restart, so this one is the odd one out. Anything that reads it, probably a character unlock check, can only see what happened in the current session.

I will give each alien its own key, "AlienPlayedAs_" plus the ID, holding 1 once that alien has been played. A separate "NumberOfAliensPlayedAs" key holds the running total. This follows the existing per-character pattern of "CharacterUnlocked_" plus the ID. The other option would be to serialise the whole list into one string key, but that needs parsing code this class does not have. Only the count is ever read back, so storing the count directly is enough. I keep the in-memory list as a per-session guard. An alien already seen this session is skipped without touching PlayerPrefs. Only an alien new to the session checks its stored key. The count goes up only if that key is not already 1, and then the change is saved at once, like the other Save methods.

Example: alien 3 is played in one session and alien 5 in the next. Under the present code, `LoadNumberOfAliensPlayedAs` returns 1 in the second session. Under the new code it returns 2. If alien 3 is played again in that second session, it joins the list but its stored key is already 1, so the count stays at 2. Repeated calls with the same ID in one session still leave the count unchanged, as before.

Existing players have no stored entries yet, so their count starts from the first session after this change. Earlier play cannot be recovered, since it was never recorded. No existing key changes meaning. A test should call `SaveAlienPlayedAs` with a repeated ID and with two different IDs, clear the in-memory state by creating a fresh instance, and assert that the count still reads 2.

@@ -190,6 +190,15 @@
 		if(bCanAdd)
 		{
 			m_aliensPlayedAs.Add(alienID);
+
+			//only count this alien if it was not already stored in an earlier session
+			if(PlayerPrefs.GetInt("AlienPlayedAs_" + alienID, 0) != 1)
+			{
+				PlayerPrefs.SetInt("AlienPlayedAs_" + alienID, 1);
+				PlayerPrefs.SetInt("NumberOfAliensPlayedAs", PlayerPrefs.GetInt("NumberOfAliensPlayedAs") + 1);
+
+				PlayerPrefs.Save();
+			}
 		}
 	}
 
@@ -347,8 +356,8 @@
 	//load the total number of aliens played
 	public int LoadNumberOfAliensPlayedAs()
 	{
-		// The list is held only in memory, so this count starts at 0 every session.
-		return m_aliensPlayedAs.Count;
+		// Read from PlayerPrefs, so the count of distinct aliens carries over between sessions.
+		return PlayerPrefs.GetInt("NumberOfAliensPlayedAs");
 	}
 
 	//load the total number of new best scores
